The entry page throws away the user's work without warning. The hardware Back key leaves the page at once, even with a half-written new record or unsaved edits to an existing one. The clear button also wipes all three fields with one tap, including a record loaded for editing. Before anything unsaved is discarded, the user should be asked to confirm.

Today clear_Click sets type, title and text to empty strings with no question asked. The page also does nothing when the user presses the hardware Back key, so the base page navigates back and whatever was typed is lost. The only way to save is ok_Click, which writes through xf and then calls NavigationService.GoBack(). On a phone, Back sits right next to the content and is pressed by accident all the time. Losing a long note this way is the most likely data-loss path in this form.

I want one notion of "unsaved" for both guards, so I put it in a small helper. In edit mode (App.g_Flag == 2), the loaded values still sit in App.g_Type, App.g_Title and App.g_Text. The form counts as changed when any field differs from them. In any other mode the form is a new record, so it counts as changed when any field has text. For clear_Click the question is simpler: there is something to lose whenever any field is non-empty. So clear asks only in that case and returns early unless the user picks OK. Clearing an already empty form stays silent.

For Back I override OnBackKeyPress and set e.Cancel when the user declines. I write the CancelEventArgs type fully qualified rather than adding a using line, because nothing else here needs that namespace. This override is the right hook rather than something in Loaded or on navigation events. NavigationService.GoBack() in ok_Click does not raise OnBackKeyPress, so a successful save still returns without a prompt. The move to the type picker through button1_Click is a forward navigation and is not affected either. Coming back from that picker still runs Loaded, and Loaded only restores type from App.g_Tem, which stays as it is.

There are a few edge cases. In edit mode after the user picks a different type, type.Text differs from App.g_Type, so Back asks. That is correct, because the new type is not yet saved. If OK fails validation, MessageBox shows the empty-field text and the flag keeps its value, so a following Back still compares against the right baseline. The dialogs use ApplicationTitle.Text as caption, so they read "新建记录" or "修改记录" to match the page. A test should confirm several things. Back on an untouched edit form leaves without a dialog. Back on a new form with only a title typed shows the dialog, and Cancel keeps the page. Clear on an empty form does nothing visible.

Two examples. With g_Flag 1 and the title "abc" typed, Back today leaves immediately and "abc" is gone. Under the new lines hasChanges() returns true and the user sees "内容尚未保存,确定要放弃吗?". Choosing Cancel sets e.Cancel and the page stays. With g_Flag 2, a record loaded as type "工作" and nothing touched, all three comparisons are equal. Back then leaves exactly as before.

@@ -28,8 +28,27 @@
             xf = new XMLFILE();
             InitializeComponent();
         }
+        /// <summary>
+        /// In edit mode, compares against the loaded record; otherwise any content counts as unsaved.
+        /// </summary>
+        private bool hasChanges()
+        {
+            if (App.g_Flag == 2)
+            {
+                return type.Text != App.g_Type || title.Text != App.g_Title || text.Text != App.g_Text;
+            }
+            return type.Text.Length > 0 || title.Text.Length > 0 || text.Text.Length > 0;
+        }
+
         private void clear_Click(object sender, RoutedEventArgs e)
         {
+            if (type.Text.Length > 0 || title.Text.Length > 0 || text.Text.Length > 0)
+            {
+                if (MessageBox.Show("确定要清空所有内容吗?", ApplicationTitle.Text, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
             type.Text = "";
             title.Text ="";
             text.Text ="";
@@ -128,5 +147,18 @@
             App.g_Tem = type.Text;
             NavigationService.Navigate(new Uri("/GetType.xaml", UriKind.Relative));
         }
+
+        // Only the hardware Back key lands here; GoBack after a save does not ask.
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            if (hasChanges())
+            {
+                if (MessageBox.Show("内容尚未保存,确定要放弃吗?", ApplicationTitle.Text, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnBackKeyPress(e);
+        }
     }
 }
